When the work item API answers with a non-2xx status, every method of the endpoint throws a plain Exception that holds only the reason phrase. Callers cannot tell a 400 from a 404 or a 500 without parsing text. They also never see the response body, which is where the server would explain a rejected create or edit.

Failed requests should raise an error that still has the reason phrase as its message, so existing handlers behave the same. It should also expose the numeric status code, the request address and the raw response body. Callers can then react to specific failures and show useful messages.

All seven public methods of WorkItemEndpoint share one shape. They await a GET or PostAsJsonAsync on the ApiClient of the injected IAPIHelper, deserialize with ReadAsAsync when IsSuccessStatusCode is true, and otherwise run `throw new Exception(response.ReasonPhrase)`. The comment in GetAll already names the gap: callers get the status text but not the numeric code or the response body. After that throw, the using declaration disposes the response, and whatever the server wrote into the body is lost.

This matters most for CreateWorkItem and EditWorkItem. A server that rejects a create with a validation message can only say "Bad Request" to this client. For GetWorkItemById and GetAssignedItems, a missing work item probably comes back as a 404. The caller then gets an Exception whose Message is "Not Found" and has to compare strings to recognise that case. It cannot inspect a status code.

I want a dedicated exception type, derived from Exception, declared next to the endpoint in the same namespace. It holds the HttpStatusCode, the request Uri taken from response.RequestMessage, and the body read as text. Deriving from Exception is essential. Any caller that catches Exception today, or that only lets the exception propagate, keeps working unchanged. The existing tests only exercise success paths, so nothing they assert is affected.

I pass the reason phrase to the base constructor as the message. That keeps Message exactly as it is today: "Bad Request", "Not Found" and so on. A caller that logs or displays ex.Message sees the same text. I also keep ReasonPhrase as its own property, so the fields are explicit rather than hidden inside Message.

I rejected two other options. Folding the body into Message would be tempting, but it changes a text that callers may display or compare, and bodies can be long JSON documents. EnsureSuccessStatusCode is also off the table. It throws HttpRequestException with a different message, still drops the body, and would change the exception text for every caller.

The error body has to be read before the method returns, because the using declaration disposes the response at that point. A private static helper therefore takes the HttpResponseMessage and calls ReadAsStringAsync on its content, then builds the exception. Each throw site becomes `throw await CreateRequestException(response);`. That is legal in an async method and keeps the existing if/else layout of every method, so each site changes only the throw line. The reading happens inside the else branch, while the response is still alive, and the header comment stays true that disposal happens after the body has been read.

Reading the body can itself fail, for example when the connection drops mid-response. That would surface as an HttpRequestException. If the helper let it escape, the caller would see a transport error instead of the HTTP failure that actually happened. The helper catches HttpRequestException around the read and falls back to a null body, so the status and reason still reach the caller.

The file also checks `response.Content == null` in the Id-based lookups, so the helper guards the same way and leaves the body null rather than dereferencing nothing. An empty body simply comes through as an empty string. I do not try to parse the body as JSON or as problem details. The server's error format is not fixed by anything in this class, and raw text is the honest thing to hand over.

Take CreateWorkItem where the server answers 400 with the body {"error":"Project is required"}. Today the caller gets an Exception with Message "Bad Request" and nothing else. With the new lines, the exception's Message is still "Bad Request". StatusCode is HttpStatusCode.BadRequest (400), and RequestUri is the client's base address joined with /api/WorkItem/Create. ResponseBody is the string {"error":"Project is required"}.

A second case is GetWorkItemById(12) answered with 404 and an empty body. Today that is an Exception with Message "Not Found". Afterwards it is the new exception with the same Message, StatusCode NotFound and ResponseBody "". A caller can now write a catch filter on StatusCode == HttpStatusCode.NotFound instead of matching text.

I leave the success paths alone. The null return in GetWorkItemById and GetAssignedItems stays, and so does the bool result of create and edit, where a 2xx response with false still returns false. Turning a 404 into a null return would be a behaviour change nobody asked for. With the status code exposed, that decision can sit with the caller.

Other changes follow from this. HttpStatusCode lives in System.Net, which the file does not import. The project's implicit usings probably cover System.Net.Http but not System.Net, so I add that using. The file header comment says failures throw "an Exception that carries the reason phrase", and the comment in GetAll says callers do not get the code or body. Both become false, so both are rewritten to describe the new exception and what it carries. The Create comment about a false body returning false stays accurate.

The route strings stay as they are. The exception takes its address from RequestMessage.RequestUri rather than from a parameter, so no call site has to repeat its route. That Uri should be absolute, because HttpClient resolves the relative route against BaseAddress, which the _apiHelper comment says must be set. RequestMessage is populated by HttpClient for every response it returns, and the null-conditional still covers an unusual handler that leaves it unset.

A test should drive a request that fails, probably against a test server route that returns a known status and body, or by editing a nonexistent Id. It should then assert three things: the thrown exception is the new type, its Message equals the reason phrase exactly as before, and StatusCode and ResponseBody match what the server sent. A second assertion should confirm that catching plain Exception still catches it, which protects callers written against the old behaviour.

@@ -2,10 +2,12 @@
  * Carries out IWorkItemEndpoint over HTTP, sending every request through the ApiClient of the
  * injected IAPIHelper. Listings use GET on fixed routes, while create, edit and the Id-based
  * lookups POST a JSON body built from an anonymous object. Every method follows one pattern: await
- * the response, deserialize the body on a 2xx status, and otherwise throw an Exception that
- * carries the reason phrase. Each response is disposed by a using declaration when its method
- * returns, which happens after the body has been read.
+ * the response, deserialize the body on a 2xx status, and otherwise throw a
+ * WorkItemRequestException whose Message is the reason phrase and which also carries the status
+ * code, the request URI and the response body. Each response is disposed by a using declaration
+ * when its method returns, which happens after the body, or the error body, has been read.
  */
+using System.Net;
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
 
@@ -24,12 +26,40 @@
             _apiHelper = apiHelper;
         }
 
+        /// <summary>
+        /// Builds the exception thrown for a non-2xx response. The body is read as text while the
+        /// response is still alive, so validation messages from the server reach the caller. If
+        /// reading the body fails, the exception is still built with a null body so the HTTP
+        /// failure is not masked by a transport error.
+        /// </summary>
+        private static async Task<WorkItemRequestException> CreateRequestException(HttpResponseMessage response)
+        {
+            string body = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    body = null;
+                }
+            }
+
+            return new WorkItemRequestException(
+                response.ReasonPhrase,
+                response.StatusCode,
+                response.RequestMessage?.RequestUri,
+                body);
+        }
+
         public async Task<List<WorkItemModel>> GetAll()
         {
             using HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/WorkItem");
-            // A non-2xx status skips deserialization. The thrown Exception holds only
-            // ReasonPhrase, so callers get the status text but not the numeric code or the
-            // response body.
+            // A non-2xx status skips deserialization. The thrown WorkItemRequestException keeps
+            // ReasonPhrase as its Message and adds the numeric status code, the request URI and
+            // the raw response body.
             if (response.IsSuccessStatusCode)
             {
                 // ReadAsAsync comes from the System.Net.Http.Formatting extensions, which map the
@@ -39,7 +69,7 @@
             }
             else
             {
-                throw new Exception(response.ReasonPhrase);
+                throw await CreateRequestException(response);
             }
         }
 
@@ -56,7 +86,7 @@
             }
             else
             {
-                throw new Exception(response.ReasonPhrase);
+                throw await CreateRequestException(response);
             }
         }
 
@@ -73,7 +103,7 @@
             }
             else
             {
-                throw new Exception(response.ReasonPhrase);
+                throw await CreateRequestException(response);
             }
         }
 
@@ -98,7 +128,7 @@
             }
             else
             {
-                throw new Exception(response.ReasonPhrase);
+                throw await CreateRequestException(response);
             }
         }
 
@@ -121,7 +151,7 @@
             }
             else
             {
-                throw new Exception(response.ReasonPhrase);
+                throw await CreateRequestException(response);
             }
         }
 
@@ -148,7 +178,7 @@
             }
             else
             {
-                throw new Exception(response.ReasonPhrase);
+                throw await CreateRequestException(response);
             }
         }
 
@@ -176,8 +206,47 @@
             }
             else
             {
-                throw new Exception(response.ReasonPhrase);
-            }
-        }
+                throw await CreateRequestException(response);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by WorkItemEndpoint when the API answers with a non-2xx status. Message is the
+    /// reason phrase, as it was for the plain Exception thrown before, so existing handlers see
+    /// the same text. The numeric status, the request URI and the raw response body are kept for
+    /// callers that need to react to specific failures or show the server's explanation.
+    /// </summary>
+    public class WorkItemRequestException : Exception
+    {
+        public WorkItemRequestException(string reasonPhrase, HttpStatusCode statusCode, Uri requestUri, string responseBody)
+            : base(reasonPhrase)
+        {
+            ReasonPhrase = reasonPhrase;
+            StatusCode = statusCode;
+            RequestUri = requestUri;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The reason phrase of the failed response; the same text as Message.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The numeric HTTP status of the failed response, such as NotFound or BadRequest.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The address the request was sent to, or null if the response carries no request.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// The response body as text, empty when the server sent none, or null if it could not
+        /// be read.
+        /// </summary>
+        public string ResponseBody { get; }
     }
 }
